The two axial force results of a bolted connection, F1axRk and F2axRk, accept whatever number is assigned to them, while MyRk, Fc90k12Min and dw are validated when set. A bad value from the calculation, such as NaN, can therefore sit in either axial result, be carried into the figures derived from it and end up in the report. Both axial results should get the same validation on assignment as the other three. Code that reads and assigns them by their present names must keep working, and the file's description should match the new behaviour.

The class holds five results of its own, and they are not treated alike. The header says so openly: MyRk, Fc90k12Min and dw pass through ValidateValue when set, whereas F1axRk and F2axRk are public fields assigned directly. A field has no place to run a check, so any double a caller computes is stored as it is. The cause is simply the kind of member, not a mistake in some condition.

The gap matters because these two numbers are not only displayed. The bolted calculation works out F1axRk from the connector's Fuk and Abt, works out F2axRk from the timber strength and Aw, and then takes the smaller of the two as FaxRk. A bad operand on either side therefore travels onward, and the header also says the class writes its results into report parameters.

Take NaN assigned to F1axRk while F2axRk is 12. Under the present lines the field holds NaN, reading it gives NaN, and Math.Min of NaN and 12 is NaN as well, so the good value is lost too. With a checked setter, NaN goes to ValidateValue first, and only what that method returns can reach the backing field. I still have to confirm whether it substitutes a number or throws for such input; in either case the axial results then behave as MyRk does for the same input.

An ordinary value should come through untouched. With Fuk at 400 and Abt at 157, the calculation assigns 400 times 157 times ten to the minus six, which is about 0.0628. Today the field stores that directly. Afterwards the setter stores ValidateValue of the same number, which is probably that number unchanged, since the other results already depend on the method leaving sound values alone.

I want F1axRk and F2axRk to become properties over private backing fields, named in the same way as _myRk and _fc90k12Min beside them. The public names, the double type and the read and write access all stay, so plain assignments and reads compile as they are. The calculation assigns F2axRk in more than one place, and a setter covers every one of them without anybody having to remember a call.

The alternative would be to leave the fields alone and call ValidateValue later, when the values are reported. That would tidy the report but let the bad number into FaxRk first, because the minimum is taken from the stored values. Validating in the calculation instead would put the rule outside the class that already applies it to its other results, and the next assignment could miss it again. The setter is the one spot that every write has to pass.

Turning a field into a property is source compatible for ordinary use, but not for everything. Passing F1axRk by ref or out would stop compiling, and an assembly built against the field has to be rebuilt. The uses I know of are simple assignments, reads inside Math.Min and reads handed to the display conversion, so none of them is affected in source. Any code that looks these members up as fields by reflection would need a look as well.

Serialization deserves the same care, since the stored field names become _f1axRk and _f2axRk. If the base class gathers fields by reflection when it serializes, those names could end up in saved data, and older data would carry the previous ones. That has to be checked against the base before this goes out. The other results already keep their values in private underscore fields, so whatever the base does has to cope with that arrangement already.

Defaults do not shift. An unassigned double field is zero, and the new backing fields also start at zero without going through the setter, so a fresh object reads 0 for both values just as it does now. Validation runs only on assignment, which is also when the header says it runs for the others. The header's last sentence becomes false with this change, so it has to be rewritten to list all five results together.

A test should assign a normal number to each axial property and read it back, then assign NaN to F1axRk, F2axRk and MyRk in turn and require the same outcome from all three. Comparing with MyRk pins down the consistency without fixing what ValidateValue does internally. It is also worth giving the two axial properties different values and checking that each returns its own, because two nearly identical properties invite a crossed backing field. A round trip through serialization would settle the remaining question about stored names.

@@ -1,8 +1,7 @@
 /*
  * Holds a bolted connection's common results: a torque value, two axial force values, a minimum
  * compression value and dw, which it writes into report parameters in display units. MyRk,
- * Fc90k12Min and dw pass through ValidateValue when set. F1axRk and F2axRk are public fields that
- * are assigned directly, without that step.
+ * F1axRk, F2axRk, Fc90k12Min and dw all pass through ValidateValue when set.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,9 +21,9 @@
 	{
 		private double _myRk;
 
-		public double F1axRk;
+		private double _f1axRk;
 
-		public double F2axRk;
+		private double _f2axRk;
 
 		private double _fc90k12Min;
 
@@ -41,6 +40,40 @@
 			set
 			{
 				_myRk = ValidateValue(value);
+			}
+		}
+
+		/// <summary>
+		/// First axial force value. Passes through ValidateValue when set, like the other results.
+		/// </summary>
+		public double F1axRk
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _f1axRk;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_f1axRk = ValidateValue(value);
+			}
+		}
+
+		/// <summary>
+		/// Second axial force value. Passes through ValidateValue when set, like the other results.
+		/// </summary>
+		public double F2axRk
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _f2axRk;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_f2axRk = ValidateValue(value);
 			}
 		}
 
